The last page of the ad customizer CSV import wizard only copes with a tidy finish. If the wizard has no error file name, the page fails before the import counts appear. If the error file is moved or deleted while the page is open, its link still points Explorer at a file that is gone. If there is no process state on a later visit, the previous import's counts stay on screen. The page should open in all these cases, lead the user somewhere useful or withdraw the link, and never show counts from another run.

This page is the last thing the user sees after an import, so what it says about the error file and the counts has to be true at that moment. Three situations break that today, and they share one cause: the page assumes that the wizard always hands it a usable error file name, a file that stays put, and a process state. I want each of those to be allowed to be missing without the page failing or showing something out of date.

The first gap is in ShowContext. It builds a FileInfo from WizardForm.ErrorFileName and then asks whether it exists. The existence question is fine, but the constructor comes first, and it rejects an empty or null name with an exception. ShowCount and this.Show come after that block, so an import that never set an error file name gets neither its counts nor its page. Having no error file is arguably the best outcome of an import, so it should not be the one that fails.

System.IO.File.Exists fits this better than a check for blank names in front of the FileInfo. It answers false for null, for an empty string and for a name that is not a legal path, which is exactly the answer the panel needs. Take an ErrorFileName of "" as an example. Under the present lines the constructor throws an ArgumentException and the method stops there. Under the new lines the check gives false, the panel is hidden, the file name label is emptied, and ShowContext goes on to ShowCount and Show. For a name such as C:\work\errors.csv that exists, the panel is visible and the label carries the name, as it does now.

I move this decision into its own method, ShowErrorInfo, because the click handler needs it as well. The method also clears lblErrorFileName when there is no file. At present the hidden branch leaves the label text alone, so the name from an earlier visit lingers behind the hidden panel. The label probably sits inside that panel, so nobody would see the leftover text, but setting both controls from one answer means they cannot disagree.

The second gap is the link. Existence is checked when the page opens, but the user may click much later, after tidying up or moving the file. The handler passes "/select," plus the name to Explorer without looking again. With a missing target there is nothing to highlight, and Explorer probably falls back to some default location, which tells the user nothing. The check made at opening time cannot cover this, so the handler has to ask again at the click.

When the file has gone, the most useful thing left is the folder it was in. Suppose the name is C:\work\errors.csv and the file was deleted while C:\work remains. The present handler starts Explorer with /select,C:\work\errors.csv regardless. The new one finds no file, works out C:\work, sees that it exists and opens that folder. I keep the panel visible in this case, since the file name it shows helps the user look for a renamed copy or restore the file, and the link still does something sensible if it is clicked again.

If the folder is gone too, or the name has become blank in the meantime, there is nowhere to go. The handler then calls ShowErrorInfo, which hides the panel by the same rule that ShowContext applies. I considered a message box, but the texts on this page come from CodeMasterDisplayValue, and a new message would need a new entry there, or a hard-coded sentence that ignores the display language. Withdrawing the link needs no text and matches what the page already does when there is no file.

The folder lookup has two small traps. GetFullPath does not accept a blank name, so FindErrorFileFolder returns null for one before touching the path. A bare relative name such as errors.csv has no directory part of its own, and GetDirectoryName would give an empty string for it. Going through GetFullPath first resolves it against the current directory, which is also how File.Exists treats it, so both questions concern the same place. For a file that does exist, the argument given to Explorer keeps its present form.

The third gap is in ShowCount. When AdCustomizerProcessState is null it returns at once, and the comment there admits that a label from an earlier visit keeps its old text. The wizard form holds the page in a field and calls ShowContext on it, so a second visit to the same instance is probably possible. If the first visit wrote the counts of one import and the second arrives with no state, the user reads the first import's numbers as the current result. The new lines empty the label before returning. If no label has been created yet, there is nothing to clear and none is created.

I empty the text rather than remove the label or set it to zeros. Removing it would work against the reuse of one label that the method relies on, and zeros would claim that an import ran and processed nothing, which is not known. An empty area says only that there are no counts. The header comment and the summary of ShowCount need to mention the blank label, and the header also has to describe the folder fallback, since its sentence about the link would otherwise be incomplete.

A test should pin down four things. With a blank or null ErrorFileName, ShowContext completes and the panel is hidden. With an existing file, the panel is visible and its label shows the name. A visit with a process state followed by one without leaves the count label empty. For the link, deleting the file alone should lead to its folder with the panel still visible, and deleting the folder as well should hide the panel without starting Explorer. That last pair is probably easiest to check by hand, because the handler starts a real process.

@@ -1,8 +1,9 @@
 /*
  * Serves as the final page of the ad customizer CSV import wizard. ShowContext sets the window
  * title and shows the error-file panel only when the wizard's error file exists on disk. It then
- * writes the import counts from the wizard's AdCustomizerProcessState into a label. The link in
- * that panel opens Explorer at the error file.
+ * writes the import counts from the wizard's AdCustomizerProcessState into a label, which is blank
+ * when there is no process state. The link in that panel opens Explorer at the error file, or at
+ * its folder when the file has gone since the page opened.
  */
 using System.Windows.Forms;
 using CampaignEditor.Common;
@@ -39,16 +40,7 @@
 
             // The wizard's ErrorFileName decides whether the panel is shown, so the folder link is
             // only offered for a file that exists when the page opens.
-            var errFile = new System.IO.FileInfo( WizardForm.ErrorFileName );
-            if ( errFile.Exists )
-            {
-                pnlErrorInfo.Visible = true;
-                lblErrorFileName.Text = WizardForm.ErrorFileName;
-            }
-            else
-            {
-                pnlErrorInfo.Visible = false;
-            }
+            ShowErrorInfo();
 
             ShowCount();
             this.Show();
@@ -59,13 +51,18 @@
 
         /// <summary>
         /// 取込件数 (ウィザードの AdCustomizerProcessState) を UcCsvImportEnd と同じく表示する
+        /// 処理状態が無いときは、前回の件数を残さず空欄にする
         /// </summary>
         private void ShowCount()
         {
             var state = WizardForm.AdCustomizerProcessState;
-            // Without a process state no count text is written, and any label from an earlier
-            // visit keeps its old text.
-            if ( state == null ) return;
+            // Without a process state there are no counts to show, so a label from an earlier
+            // visit is emptied rather than left with the counts of another import.
+            if ( state == null )
+            {
+                if ( lblCount != null ) lblCount.Text = string.Empty;
+                return;
+            }
             // The label is created on the first call and reused after that, so showing the page
             // again does not add a second label.
             if ( lblCount == null )
@@ -93,15 +90,54 @@
             lblCount.Text = string.Join( System.Environment.NewLine, lines );
         }
 
+        /// <summary>
+        /// エラーファイル情報の表示 (ファイルが無いときはパネルを隠す)
+        /// </summary>
+        private void ShowErrorInfo()
+        {
+            var errFileName = WizardForm.ErrorFileName;
+            // File.Exists answers false for a blank or malformed name instead of throwing, so an
+            // import without an error file still reaches the counts.
+            var exists = System.IO.File.Exists( errFileName );
+            lblErrorFileName.Text = exists ? errFileName : string.Empty;
+            pnlErrorInfo.Visible = exists;
+        }
+
+        /// <summary>
+        /// エラーファイルの出力先フォルダを取得する (存在しないときは null)
+        /// </summary>
+        private static string FindErrorFileFolder( string errFileName )
+        {
+            if ( string.IsNullOrWhiteSpace( errFileName ) ) return null;
+            // The full path gives a bare file name a folder as well.
+            var folder = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( errFileName ) );
+            return System.IO.Directory.Exists( folder ) ? folder : null;
+        }
+
         #endregion
 
         #region コントロールイベント
 
         private void llblOpenErrorFileFolder_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            // Explorer's "/select," argument opens the containing folder with the error file
-            // highlighted.
-            System.Diagnostics.Process.Start( "explorer.exe", "/select," + WizardForm.ErrorFileName );
+            var errFileName = WizardForm.ErrorFileName;
+            if ( System.IO.File.Exists( errFileName ) )
+            {
+                // Explorer's "/select," argument opens the containing folder with the error file
+                // highlighted.
+                System.Diagnostics.Process.Start( "explorer.exe", "/select," + errFileName );
+                return;
+            }
+
+            // The file can be moved or deleted while the page is open. Its folder is the next best
+            // place to look; without that either, the panel is withdrawn.
+            var folder = FindErrorFileFolder( errFileName );
+            if ( folder != null )
+            {
+                System.Diagnostics.Process.Start( "explorer.exe", folder );
+                return;
+            }
+            ShowErrorInfo();
         }
 
         #endregion
